When Tapjoy reports earned points, the handler turns the text straight into a number. Text that is not a number, or is too large, throws inside the callback and the award is lost with no clear message. Null or "0" starts a pointless purchase, and a negative value would become a charge. Only a positive whole number of points should be credited. Anything else should be skipped with a log line.

Today `TappointsEarnedEvent` marks Tapjoy as initialised, logs the raw string and calls `Convert.ToInt32(amountStr)`. It then starts `GameManager.GetInstance().BuyItem( -amount )` as a coroutine, so an award of points becomes a negative cost. The comment above the conversion already admits the weakness: non-numeric text throws and null gives 0. The string comes from the native plugin, so this method cannot trust it. A `FormatException` or `OverflowException` escapes the event handler, and the player sees nothing. Null or "0" start a `BuyItem(0)` coroutine that does no good. The worst case is a string like "-5": it becomes `BuyItem(5)`, which takes coins from the player for what was meant to be a reward.

I want the parse to fail softly and the value to be checked for sign before it reaches `BuyItem`. `int.TryParse` handles null, empty, junk and overflow in one call without exceptions, so I use it instead of wrapping `Convert.ToInt32` in try/catch. A catch would be a heavier way to express "this is not a number" and would also mean choosing which exception types to swallow. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The amount is a plain integer from a service, not user-facing text, and the parse should not depend on the device locale. That requires importing `System.Globalization`, which is the only other place that changes. After a successful parse, any `amount <= 0` is rejected, because an earned-points event that awards nothing or a negative amount has no sensible meaning as a purchase.

Both rejection paths log a line in the same `Debug.Log` style the class already uses, then return. `tapJoyInitialized` is still set first, as it is today. A malformed event still shows that Tapjoy is answering, and `OnApplicationFocus` should keep refreshing the balance. The opening log of the raw string stays where it is, so the original value always appears in the log even when it is ignored. The comment about `Convert.ToInt32` becomes false, so I replace it with one that describes the accepted and ignored inputs.

Examples: "25" gives `BuyItem(-25)` both before and after, so valid awards behave exactly as now. "abc" currently throws `FormatException` out of the handler. Now it logs "ignoring unreadable amount: abc" and returns. "-5" currently leads to `BuyItem(5)`, a charge. Now it parses to -5, fails the `amount <= 0` check and returns without starting a coroutine. null currently yields `BuyItem(0)`. Now `TryParse` returns false and nothing is started. " 25 " with surrounding spaces is still accepted, because `NumberStyles.Integer` allows leading and trailing white space.

A test should call `TappointsEarnedEvent` directly with "25", "0", "-5", "abc", null and an out-of-range value such as "99999999999". It should assert that `BuyItem` is reached only for "25", with -25, and that no call throws. It should also check that `tapJoyInitialized` ends up true in every case, so focus-driven balance requests keep working.

@@ -5,6 +5,7 @@
  * a negative cost. It also opens the offer wall and logs Flurry events for the screen's buttons.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Boo.Lang;
 
@@ -60,9 +61,21 @@
 
 		Debug.Log("############################ TappointsEarnedEvent: " + amountStr );
 
-		// Convert.ToInt32 throws on non-numeric text and returns 0 for null. Example: "25" leads
-		// to BuyItem(-25).
-		int amount = Convert.ToInt32(amountStr);
+		// The amount arrives as text from the plugin. Anything that is not a whole number above
+		// zero is ignored, so a bad value neither throws here nor turns into a charge. Example:
+		// "25" leads to BuyItem(-25); "abc", "", null, "0" and "-5" award nothing.
+		int amount;
+		if ( !int.TryParse( amountStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount ) ){
+
+			Debug.Log("########### TappointsEarnedEvent: ignoring unreadable amount: " + amountStr );
+			return;
+		}
+
+		if ( amount <= 0 ){
+
+			Debug.Log("########### TappointsEarnedEvent: ignoring non-positive amount: " + amount );
+			return;
+		}
 		
 		this.StartCoroutine_Auto(GameManager.GetInstance().BuyItem( -amount ));
 
